Show overall progress of a running calculation as one line of text. Each progress query to Helios returns a percentage, the elapsed minutes and a comment, but the helper hands back only the comment and drops the two numbers. A viewer that wants to say how far along a run is has to query Helios itself and invent its own wording. We want one ready-made text with the step name, percentage, elapsed time and comment, leaving out whatever is unavailable or meaningless. Callers that want only the comment must keep getting exactly what they get today.

GetEnhancedProgressInfoFromHelios makes the one call here that reads live progress. It passes three ref arguments to GetProgress, and the comment above them says plainly that only the comment is used afterwards while the percentage and elapsed minutes are discarded. Its documentation promises detailed progress information and a formatted string, yet what comes back is the bare comment. The numbers a user most wants during a long run are fetched and thrown away.

The cause is simply the shape of that method: the read and the choice of what to return sit in the same body, so nothing else can reach the other two values. Anything that wants them has to repeat the call together with its null check and its catch. I therefore want the read to stand on its own, with the existing comment method and the new status line both built on top of it.

The tempting shortcut is to make the existing method return the richer text. I reject that, because code that places the comment in its own field would suddenly show a percentage and a time there too. The comment method keeps its signature and its results: the comment after a successful read, an empty string for a null instance or an exception. I only correct its documentation so that it describes what it really returns. The combined line becomes a separate public method that takes the progress state as well as the instance.

Taking the state as a parameter fits this class, whose main job is turning those enum values into display text. The summary starts with GetFriendlyStateName, so the step wording cannot drift away from the existing mapping, and an undefined state still reads "Unknown". Asking the instance for its state is not an option I can justify from this code, since GetProgress, the only member called here, supplies no state.

The private read returns a bool and hands out the three values. It reports false both when there is no instance and when GetProgress throws, which keeps the present tolerance for exceptions. Out parameters suit this well: they are set to zero, zero and an empty string first, which also satisfies the rule that ref arguments must be assigned before the call. If GetProgress throws after writing some of them, the values may be half updated, but both users of the read ignore them when it returns false.

Take a run in the direct sunlight step where GetProgress supplies 42.7, 65.2 and the comment "Tracing facade". Today the helper gives "Tracing facade" and nothing more. The comment method will still give that, while the new line reads "Direct Sunlight - 42% - 1 h 05 min - Tracing facade". If the same read throws, the comment method gives an empty string as now, and the summary falls back to "Direct Sunlight" alone, which is still useful on screen.

The percentage is rounded down on purpose. Rounding to nearest would turn 99.6 into 100% while work is still going on, and a display that says 100% and then sits there is worse than one that says 99%. A value outside 0 to 100 is dropped instead of clamped, because such a number does not mean what the label would claim. NaN fails both comparisons and disappears the same way.

I treat the value as running from 0 to 100, which is what the parameter name percentProgress and the existing comment suggest. The scale still has to be checked against the Helios library, because if it reports a fraction from 0 to 1, the line would sit at 0% almost until the end. The range check would not catch that, so it is the one assumption worth confirming with a real run before relying on the display.

For elapsed time I show whole minutes, and hours once there are sixty of them. Seconds would make the text flicker at every refresh without telling anyone much about a long calculation. A positive value below one minute, say 0.4, reads "under 1 min", because "0 min" looks as if nothing has begun. Zero, negative and NaN values are left out, and an upper bound of int.MaxValue keeps the cast to int well defined. The minutes after the hour are padded to two digits, so 65.2 gives "1 h 05 min".

Two states deserve their own treatment. NotStarted returns its name at once, without asking the instance, since leftover figures from an earlier run would only confuse a line that says "Ready". Complete omits the percentage, because the word already says it, but keeps the elapsed time, which is exactly what someone wants to know at the end. With 130.9 minutes and an empty comment it reads "Complete - 2 h 10 min".

Empty parts are filtered out before joining, so a blank comment cannot leave a dangling separator. The step name comes first and is never blank, which means the result always has something in it. The filter uses Linq, which the file already imports, and the formatting needs nothing beyond interpolated strings on whole, non-negative numbers, so no further import is required.

Tests can pin the paths that need no engine directly: a null instance gives an empty comment and a summary equal to the step name, and NotStarted gives "Ready". The successful read depends on whether HeliosStandalone can be substituted or driven in a test, which I still have to check. If it can, the cases worth having are 99.6 showing 99%, 59.9 minutes showing "59 min", 60 showing "1 h 00 min", a blank comment leaving no trailing separator, a throwing read, and Complete showing no percentage.

@@ -2,7 +2,7 @@
  * Turns Helios progress, task and control enum values into display text with switch expressions.
  * Any value that has no case maps to "Unknown". It also reads the current progress comment from a
  * HeliosStandalone instance and returns an empty string when there is no instance or the call
- * throws.
+ * throws. It can also join step, percentage, elapsed time and comment into one status line.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,8 @@
 {
     public class CalculationStateHelper
     {
+        private const string Separator = " - ";
+
         public static string GetFriendlyStateName(CalculationProgressState state)
         {
             // Undefined values, such as an integer cast to the enum, reach the discard arm and
@@ -40,6 +42,31 @@
                 CalculationProgressState.Complete => "Complete",
                 _ => "Unknown",
             };
+        }
+
+        /// <summary>
+        /// One status line, such as "Direct Sunlight - 42% - 1 h 05 min - comment". Parts that
+        /// cannot be read or say nothing are left out; the step name is always there.
+        /// </summary>
+        public static string GetProgressSummary(
+            CalculationProgressState state,
+            HeliosStandalone? helios
+        )
+        {
+            var stateName = GetFriendlyStateName(state);
+
+            // Nothing is measured before the start, so the instance is not asked then.
+            if (
+                state == CalculationProgressState.NotStarted
+                || !TryReadProgress(helios, out var percent, out var minutes, out var comment)
+            )
+                return stateName;
+
+            // "Complete" already says 100%.
+            var percentText =
+                state == CalculationProgressState.Complete ? "" : FormatPercent(percent);
+            var parts = new[] { stateName, percentText, FormatElapsed(minutes), comment };
+            return string.Join(Separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
 
         /// <summary>
@@ -79,37 +106,61 @@
             };
         }
 
+        // Rounds down, so 100% is not shown early. NaN and values outside 0 to 100 give "".
+        private static string FormatPercent(double percent) =>
+            percent >= 0 && percent <= 100 ? $"{Math.Floor(percent)}%" : "";
+
+        // Whole minutes only. Zero, negative, NaN and absurdly large values give "".
+        private static string FormatElapsed(double minutes)
+        {
+            if (!(minutes > 0 && minutes < int.MaxValue))
+                return "";
+
+            var whole = (int)minutes;
+            if (whole < 1)
+                return "under 1 min";
+
+            return whole < 60 ? $"{whole} min" : $"{whole / 60} h {whole % 60:00} min";
+        }
+
         /// <summary>
-        ///     Get detailed progress information from HeliosStandalone
+        ///     Get only the current progress comment from HeliosStandalone
         /// </summary>
         /// <param name="helios">HeliosStandalone instance</param>
-        /// <returns>Formatted progress string</returns>
+        /// <returns>The comment, or an empty string when it cannot be read</returns>
         public static string GetEnhancedProgressInfoFromHelios(HeliosStandalone? helios)
         {
             // A null instance and a failed read both give "", so callers cannot tell them apart.
+            return TryReadProgress(helios, out _, out _, out var comment) ? comment : "";
+        }
+
+        // False when there is no instance or GetProgress throws; the values then mean nothing.
+        private static bool TryReadProgress(
+            HeliosStandalone? helios,
+            out double percentProgress,
+            out double elapsedTimeInMinutes,
+            out string comment
+        )
+        {
+            percentProgress = 0;
+            elapsedTimeInMinutes = 0;
+            comment = "";
             if (helios == null)
-                return "";
+                return false;
 
             try
             {
-                // The ref arguments must be definitely assigned before the call. Only the comment
-                // is used afterwards; the percentage and elapsed minutes are discarded.
-                double percentProgress = 0,
-                    elapsedTimeInMinutes =
-                        0;
-                var comment = "";
                 // Any exception from GetProgress is caught, and the method then falls through to
-                // the empty-string return.
+                // the false return.
                 helios.GetProgress(ref percentProgress, ref elapsedTimeInMinutes, ref comment);
 
-                // Return just the comment, which carries the detailed progress info
-                return comment;
+                return true;
             }
             catch (Exception)
             {
             }
 
-            return "";
+            return false;
         }
     }
 }
